Opening the map activities page always ends at the list, even when whoever navigates there already knows which entry the user should see, for example from a reminder about one activity. The user then has to find that entry and tap it.

Let callers pass an optional "UserActivityId" navigation parameter next to the ones the page takes today. Once the map has loaded, the page should behave as if the user had tapped that entry, with 0 meaning the initial quiz. An id that is not in the list leaves the user on the list. Navigation without the parameter must work as before.

The page can be told which map to show but not which entry. LoadPage accepts a "Map" model, optionally with a "Category", or an "ObjectId" map id, and navigates back with neither. In New mode OnNavigatedTo awaits RunSafe(LoadPage(parameters)) and breaks, so nothing after the load looks at the parameters again. The only route into an entry is UserActivitySelectedCommand, which needs a model from a tap. A caller that knows the entry's id has no way to hand it over.

What I want is for a requested entry to behave exactly like a tapped one, so I reuse the tap's path. Today the command does two things in its lambda: it stores the item in UserActivitySelected, then awaits UserActivitySelectedAction. The storing matters, because the comment there says DisplaySnackBarOfActivityCompleted needs it to name the topic after returning. If the new path called only the action, that snackbar would have no topic to name. I move the pair into SelectUserActivity and let both the command and the new path call it, so the two cannot drift apart.

The alternative is to navigate straight to the activity from the parameter. I reject that because UserActivitySelectedAction already decides between the initial quiz, the locked-map notice and the activity or its answer. A second copy of that choice would be one more place to keep right, and it could open something a tap would refuse. By going through the action, whatever a tap does for a closed entry or during the daily limit also happens here, and the rules themselves stay untouched.

The timing also matters. The entry can only be found once the list exists, so OpenRequestedActivity runs after the load. I put it after the RunSafe call instead of at the end of LoadPage. RunSafe probably shows a busy state while its task runs, and selecting an entry may show a popup or navigate, which should not sit inside that. It also means both the "Map" and the "ObjectId" forms are served by one call, whichever way LoadPage returns.

Take a caller that passes "ObjectId" 7 and "UserActivityId" 42. Under the present lines the map loads, the second value is ignored and the user sees the list. Under the new lines the map loads the same way, then the entry with Id 42 is looked up in UserActivities, stored as UserActivitySelected and passed to the action, which takes it to the activity or its answer. With "UserActivityId" 0 the lookup finds the initial quiz, since that entry carries Id 0, and an unanswered quiz opens its page. With only "ObjectId" 7, TryGetValue returns false and the method ends at once, so the result is today's.

Several cases should simply leave the user where the load left them. If 99 is passed and no entry has that Id, FirstOrDefault gives null and the method returns. If the load fails or the map comes without activities, UserActivities is probably still null on a fresh page, so I use a null-conditional lookup. I prefer TryGetValue to a ContainsKey check followed by GetValue because this code runs outside RunSafe in an async void override, where an exception from a value that cannot be converted would have nobody to catch it.

Returning to the page must not open the entry a second time. The Back branch only reattaches the countdown handlers while the daily limit is on and calls ReloadPage, so keeping the new call in the New branch is enough, and no flag is needed to remember that the request was served. The page is registered for Prism navigation and callers supply parameters by name, so an extra optional name breaks none of them. I also bring the comments on OnNavigatedTo and LoadPage up to date so the parameter can be found where the others are described.

A test should navigate in New mode with an id that is present and check that UserActivitySelected is that entry and that the same destination is reached as by running the command with it. Further cases are 0 with an unanswered quiz, an unknown id, and no id at all; the last two should leave UserActivitySelected null and cause no navigation. One more should come back in Back mode and check that nothing opens again.

@@ -211,13 +211,7 @@
         // Commands
         ShareTipCommand = new DelegateCommand(async () => await ShareTipAction());
 
-        // The tapped item is stored before acting so that, after returning,
-        // DisplaySnackBarOfActivityCompleted can name its topic.
-        UserActivitySelectedCommand = new DelegateCommand<UserActivityModel>(async (x) =>
-        {
-            UserActivitySelected = x;
-            await UserActivitySelectedAction(x);
-        });
+        UserActivitySelectedCommand = new DelegateCommand<UserActivityModel>(async (x) => await SelectUserActivity(x));
     }
 
     #endregion -- Constructor --
@@ -232,7 +226,8 @@
 
     /// <summary>
     /// Back mode reattaches the countdown handlers that OnNavigatedFrom removed before reloading;
-    /// New mode loads through RunSafe; other modes do nothing.
+    /// New mode loads through RunSafe and then opens the entry the caller asked for, if any; other
+    /// modes do nothing.
     /// </summary>
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -244,6 +239,8 @@
                 break;
             case NavigationMode.New:
                 await RunSafe(LoadPage(parameters));
+                // Kept out of RunSafe because it may show a popup or navigate to another page.
+                await OpenRequestedActivity(parameters);
                 break;
         }
     }
@@ -266,7 +263,8 @@
 
     /// <summary>
     /// Accepts either a "Map" model, optionally with a "Category", or an "ObjectId" map id; with
-    /// neither, the page navigates back.
+    /// neither, the page navigates back. The optional "UserActivityId" is not read here but by
+    /// OpenRequestedActivity, once the list is loaded.
     /// </summary>
     private async Task LoadPage(INavigationParameters parameters)
     {
@@ -608,6 +606,32 @@
     }
 
     /// <summary>
+    /// Treats the entry named by the optional "UserActivityId" parameter as if it had been tapped;
+    /// 0 names the initial quiz. Without the parameter, or when no entry has that Id, the page
+    /// stays on the list.
+    /// </summary>
+    private async Task OpenRequestedActivity(INavigationParameters parameters)
+    {
+        if (!parameters.TryGetValue<int>("UserActivityId", out var userActivityId)) return;
+
+        // There is no list to search when the load failed or the map came without activities.
+        var userActivity = UserActivities?.FirstOrDefault(x => x.Id == userActivityId);
+        if (userActivity == null) return;
+
+        await SelectUserActivity(userActivity);
+    }
+
+    /// <summary>
+    /// The selected item is stored before acting so that, after returning,
+    /// DisplaySnackBarOfActivityCompleted can name its topic.
+    /// </summary>
+    private async Task SelectUserActivity(UserActivityModel userActivity)
+    {
+        UserActivitySelected = userActivity;
+        await UserActivitySelectedAction(userActivity);
+    }
+
+    /// <summary>
     /// Id 0 is the initial quiz: an unanswered quiz opens its page, while an answered one whose
     /// partner's answer is not true asks the journey source for the locked-map notice. Any other Id
     /// goes to the activity or its answer.
